The catching panel keeps only one upcoming score entry. If a second entry arrives while the current panel is still fading out, it overwrites the first, which is never shown, and the fade-out starts again from the beginning. An empty payload arriving then wipes the upcoming entry too.

Every entry that arrives should get its turn, nearest target first, and a burst should not prolong the fade-out. Entries the run has already passed may be skipped when a further target is available. CatchingList should only be asked for more once nothing is left to show. A single arrival should behave as it does today.

The panel has room for exactly two entries: curInfo, which is on screen, and nextInfo, which is due to follow. handleOnNewInfo assigns the payload to nextInfo unconditionally, then either calls Emerge when nothing is shown or FadeOut when something is. That works as long as arrivals are spaced wider than a fade-out. As soon as two arrive inside one fade-out, the second assignment throws the first entry away without a trace.

The same handler has a second effect in that situation. FadeOut rewinds its tweeners with ResetToBeginning, and the handler calls it for every arrival while curInfo is set, whether or not a fade-out is already under way. The outgoing panel therefore jumps back to the start of its exit each time, and a steady burst could keep an old entry on screen far longer than intended. IsFadingOut already records what I need to know here, but today only Update consults it.

A concrete case: the running score is 950 and an entry of 1200 is shown, so the label reads 250. An entry of 1500 arrives and the fade-out starts; before it ends, an entry of 1300 arrives. Under the present lines nextInfo goes from the 1500 entry to the 1300 entry, the fade-out rewinds, and Emerge shows 1300 with a gap of 350. When the run reaches 1300, Update asks CatchingList for another entry, and the 1500 one is simply gone.

With a waiting line, the same sequence ends with 1300 and 1500 both held. The fade-out runs once, Emerge takes 1300 and Update shows 350. At a running score of 1300 the gap is zero, something still waits, so the panel fades out by itself and the 1500 entry comes up with a gap of 200. CatchingList is not asked until that one is passed as well.

A plain first-in, first-out queue is the obvious minimum, but it fits this panel poorly. In the example it would bring up 1500 first, and by the time the run passes 1500 it has long passed 1300, so the nearer target would come up already at zero. The panel is about the gap to a target ahead, so the lowest score should come first. I keep the line sorted at insertion, walking back from the end past entries with a strictly higher score, which leaves entries of equal score in their order of arrival. The line will probably only ever hold a few entries, so a List with an insertion walk is plenty.

The running score keeps moving while entries wait, so some can be passed before their turn. Showing each of them at zero only to fade it again would be noise. When Emerge asks for the next entry, I drop passed ones from the front as long as another is still behind them. If 1300 and 1500 wait and the run is at 1350, 1300 is skipped and 1500 appears with a gap of 150.

I deliberately stop dropping at the last waiting entry, even if it has been passed. With one arrival, today's Emerge promotes the entry whatever its score, and Update then shows zero and requests the next. Keeping that last entry preserves this sequence exactly. If both 1300 and 1500 have been passed at 1600, the 1500 entry shows zero and Update goes to CatchingList in the usual way.

The empty payload needs care. The handler turns a missing or mistyped payload into null, and a null nextInfo makes Emerge hide the panel. That probably is how the end of the list is signalled, so it has to keep working when nothing else is waiting. I do not want null elements in the line, though: every score comparison would have to step around them. So a null is not stored at all. The fade-out it triggers still happens, and Emerge hides the panel if it finds the line empty.

This changes one case on purpose. With a 1500 entry waiting at a running score of 950, a null arriving during the fade-out makes the present code forget that entry and hide the panel. Under the new rule the entry survives and emerges with a gap of 550. If the empty payload really meant the end, the later request from Update, once 1500 is passed, should probably bring the same answer again and the panel hides then. The reverse order, a null followed by an entry, shows the entry both today and afterwards.

Update now has two ways onward when the gap reaches zero: fade out if something waits, otherwise call ShowNext as before. Both stay behind the IsFadingOut check, and FadeOut sets that flag, so the fade-out begins once rather than on every frame. The gap calculation is now needed for waiting entries as well as for the shown one, so I move it into one small method that keeps the clamp at zero and the cast of RunningScore_BeforeBuff. Two copies of that arithmetic could drift apart and make the skip rule disagree with the label.

An arrival while a panel is shown and not fading still moves the panel on straight away, even if its target has not been reached. I considered letting the current entry stay until it is passed, but that would alter the plain single-arrival case, which nobody needs changed. The guard against restarting belongs in the handler and not inside FadeOut, because FadeOut is public and a direct caller can still restart the exit as it can now.

Emerge and FadeOut keep their names and signatures. Emerge is probably wired to the end of a fade-out tweener in the scene, and that wiring has to survive; it should be checked that only one of the two fade-out tweeners calls it. Today a second call would find nextInfo already null and hide the panel, whereas with several entries waiting it would skip ahead by one. OnEnable has to empty the line where it now clears nextInfo, or entries from an earlier run would leak into the next one.

The online tests wait during an endless run for the panel's name label to read Leader. For entries that arrive one at a time, the path through the handler, Emerge and Update gives the same result as before, so that expectation should hold.

Tests should pin down the burst: 1500 then 1300 during one fade-out, expecting 350 first and 200 after the run reaches 1300, with no request to CatchingList in between. Beyond that I want the skipped entry at 1350, the last entry kept although passed, the null that leaves a waiting entry alone, the null that hides the panel when nothing waits, and a second arrival that does not rewind the fade-out. Re-enabling the component with entries still waiting should start with a hidden panel and an empty line.

@@ -1,11 +1,14 @@
 /*
  * Shows a panel for one score entry, driven by events whose payload carries the next entry. An
- * arriving entry appears at once if nothing is shown; otherwise the current panel starts its
- * fade-out tweeners and the new entry waits in nextInfo until Emerge runs. Emerge promotes the
- * waiting entry, replays the entrance tweeners and fills the labels. Each frame, Update replaces
- * the score with the remaining gap to the running score and, once that gap is zero, asks
- * CatchingList for the next entry.
+ * arriving entry appears at once if nothing is shown; otherwise it joins waitingInfos and the
+ * current panel starts its fade-out tweeners, unless a fade-out is already running. Emerge
+ * promotes the waiting entry with the lowest score, skipping entries the run has already passed
+ * while a further one waits, replays the entrance tweeners and fills the labels. Each frame,
+ * Update replaces the score with the remaining gap to the running score. Once that gap is zero,
+ * it fades out in favour of a waiting entry or, if none waits, asks CatchingList for the next
+ * one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CatchingIcon : MonoBehaviour {
@@ -29,13 +32,16 @@
     private UILabel nameLabel;
 
     /// <summary>
-    /// curInfo is what the panel shows; nextInfo is the entry awaiting Emerge.
+    /// curInfo is what the panel shows.
     /// </summary>
     private CatchingList.CatchingInfo curInfo = null;
-    private CatchingList.CatchingInfo nextInfo = null;
-    /// <summary>
-    /// Set by FadeOut and cleared by Emerge, it keeps Update from requesting another entry during a
-    /// fade-out.
+    /// <summary>
+    /// Entries awaiting Emerge, lowest score first. It never holds null.
+    /// </summary>
+    private List<CatchingList.CatchingInfo> waitingInfos = new List<CatchingList.CatchingInfo>();
+    /// <summary>
+    /// Set by FadeOut and cleared by Emerge, it keeps Update from moving on to another entry during
+    /// a fade-out, and keeps further arrivals from restarting that fade-out.
     /// </summary>
     private bool IsFadingOut = false;
 
@@ -59,7 +65,7 @@
         // State is reset on each enable, and the panel starts hidden until the first entry
         // arrives.
         curInfo = null;
-        nextInfo = null;
+        waitingInfos.Clear();
         IsFadingOut = false;
 
         GlobalDispatcher.registEvent("Key_ShowNextCatching", handleOnNewInfo);
@@ -74,18 +80,36 @@
 
     void handleOnNewInfo(Events.IEvent e)
     {
-        // A missing or mistyped payload yields null, which Emerge later handles by hiding the
-        // panel.
-        nextInfo = e.getObject() as CatchingList.CatchingInfo;
+        // A missing or mistyped payload yields null, which AddWaiting does not store. The current
+        // panel still fades out, and Emerge hides it if no other entry waits.
+        AddWaiting(e.getObject() as CatchingList.CatchingInfo);
 
         if (curInfo == null)
         {
             Emerge();
         }
-        else
+        else if (IsFadingOut == false)
         {
             FadeOut();
         }
+    }
+
+    /// <summary>
+    /// Puts an entry in its place among the waiting ones. Entries with equal scores keep their
+    /// order of arrival.
+    /// </summary>
+    void AddWaiting(CatchingList.CatchingInfo newInfo)
+    {
+        if (newInfo == null)
+            return;
+
+        int index = waitingInfos.Count;
+        while (index > 0 && waitingInfos[index - 1].info.Score > newInfo.info.Score)
+        {
+            index--;
+        }
+
+        waitingInfos.Insert(index, newInfo);
     }
 
     void SetInfo()
@@ -130,13 +154,32 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the entry to show next, or null if none waits.
+    /// </summary>
+    CatchingList.CatchingInfo TakeNextWaiting()
+    {
+        // Entries passed while they waited are skipped, but the last one is always kept. It then
+        // shows a gap of 0 until Update moves on.
+        while (waitingInfos.Count > 1 && GetRemainingGap(waitingInfos[0]) <= 0)
+        {
+            waitingInfos.RemoveAt(0);
+        }
+
+        if (waitingInfos.Count == 0)
+            return null;
+
+        CatchingList.CatchingInfo next = waitingInfos[0];
+        waitingInfos.RemoveAt(0);
+        return next;
+    }
+
     public void Emerge()
     {
         IsFadingOut = false;
 
         Panel.SetActive(true);
-        curInfo = nextInfo;
-        nextInfo = null;
+        curInfo = TakeNextWaiting();
 
         if (curInfo != null)
         {
@@ -150,6 +193,7 @@
         }
         else
         {
+            // Nothing waits, so the panel stays hidden until the next arrival.
             Panel.SetActive(false);
         }
     }
@@ -158,6 +202,8 @@
     {
         IsFadingOut = true;
 
+        // Both tweeners are rewound here, so calling this during a fade-out starts it over.
+        // handleOnNewInfo and Update check IsFadingOut first.
         FadeOut_PosTweener.ResetToBeginning();
         FadeOut_PosTweener.enabled = true;
 
@@ -165,20 +211,37 @@
         FadeOut_AlphaTweener.enabled = true;
     }
 
+    /// <summary>
+    /// Points still missing to reach the entry's score, never below 0.
+    /// </summary>
+    int GetRemainingGap(CatchingList.CatchingInfo target)
+    {
+        int sceneScore = (int)SceneManager.Instance.RunningScore_BeforeBuff;
+        // Example: an entry score of 1200 and a running score of 950 give 250; a running score
+        // of 1300 clamps to 0.
+        return Mathf.Max(target.info.Score - sceneScore, 0);
+    }
+
     void Update()
     {
         if (curInfo != null)
         {
-            int sceneScore = (int)SceneManager.Instance.RunningScore_BeforeBuff;
-            // Example: an entry score of 1200 and a running score of 950 show 250; a running score
-            // of 1300 clamps to 0.
-            int value = Mathf.Max(curInfo.info.Score - sceneScore, 0);
+            int value = GetRemainingGap(curInfo);
 
             scoreLabel.text = value.ToString();
 
             if (value <= 0 && IsFadingOut == false)
             {
-                CatchingList.Instance.ShowNext();
+                // Entries that already arrived go first; CatchingList is asked only when none
+                // is left.
+                if (waitingInfos.Count > 0)
+                {
+                    FadeOut();
+                }
+                else
+                {
+                    CatchingList.Instance.ShowNext();
+                }
             }
         }
     }
